The document list tests cover marking only halfway. The "Снять отметки" tool is only checked for being on the toolbar, never pressed, and "Отмеченные в Excel" is tried with a single marked document. The export check also accepts a temp.xls left over from an earlier run, so it can pass when the tool writes nothing. Please cover clearing all marks, exporting several marked documents, exporting again after the marks change, and a freshly opened list having no marks. Every export check should prove that the file came from that very click. Existing checks stay as strict as now.

I start from what the tests say about marks today. One scenario marks everything through "Отметить все", takes the mark off the second row in the grid, inverts, and expects only index 1 to be marked. It then presses "Отмеченные в Excel" and reads temp.xls from the temporary folder. That is a good path through the feature, but it is the only one, and it ends with exactly one marked document.

The weak spot in it is the file. The scenario asserts that temp.xls exists and then looks for the purpose of the second payment and for the absence of two others. Nothing removes the file beforehand. The name is fixed and the folder is shared between runs, so after one good run the file most likely stays there with exactly the right content.

Take that case with values. Suppose temp.xls already holds "Оплата услуг связи" from yesterday and the tool silently does nothing. Under the present lines File.Exists is true, the Contains check passes, and both DoesNotContain checks pass, so the test is green for a broken tool. If the file is deleted just before the click, the same broken tool leaves no file, and the existence assertion fails with the path as its message.

So the deletion belongs directly before PerformClick, and I want it in the same place as the click and the read. A deletion only at the start of the existing scenario would fix that one case, but a second export within one scenario would again be reading whatever the first left behind. I therefore put delete, click, existence check and read into one helper, ExportChecked, which returns the text. File.Delete does not complain about an absent file, so a clean machine needs no special branch.

There is one side effect to accept. If some other program holds temp.xls open, the deletion throws and the test fails. I think that is right: the tool would probably fail to overwrite such a file too, and a clear exception is better than checking old content. A unique file name would avoid the clash, but the name is chosen by the export and not by the test.

Next is the set of exported documents. With a single mark the test cannot tell "all marked links" from "the first marked link". I mark indexes 0 and 2 by hand and expect the two purposes the existing scenario proves absent for row 1, with the second payment's purpose missing. I take it that these two texts belong to the first and third seeded documents; the existing negative checks are consistent with that, though which of the two belongs to which row I do not rely on.

Then, in the same open form, I take those two marks off, mark index 1 and export again. The expected text flips: "Оплата услуг связи" is present and the other two are gone. An export that remembered the earlier links, or that only ever added to them, would pass the first half and fail here. Because the helper removes the file each time, the second read cannot be satisfied by the first export either.

For "Снять отметки" I follow the idea already noted in the existing scenario: a mark visible in the grid and a mark held by the list are two things, and inversion shows what the list holds. After marking everything and clearing, no row may read "True". That alone could be true of the grid only. Inverting afterwards must mark every row; if the list had kept its marks, the inversion would leave nothing marked instead.

With three documents the values are plain. Marking all gives 0, 1, 2; clearing gives an empty set; inverting gives 0, 1, 2 again. If clearing touched only the grid, inverting would turn the list's three marks off and the result would be empty, so the count comparison fails. I compare with grid.Rows.Count and not with 3, because the shared session may contain documents added by other tests.

I press "Снять отметки" directly, the way "Обновить" is pressed, on the assumption that it is an ordinary button and not a drop-down like "Отметить". The toolbar assertion lists it beside the other captions but does not show its type, so this still has to be checked on the first run. If it turns out to have a menu, the lookup should name the item inside it, as is done for inversion.

The export scenario with hand-made marks needs an unmarked list to start from. I state that as a check in the seeded documents scenario, right after the status text, since it is a property of a newly opened list. It also makes a failure easier to read: if lists ever open with marks, that scenario says so, next to the exact index comparison in the export one.

Finally, reading marked indexes and choosing "Отметить все" are now needed in several scenarios, so I move both expressions into small helpers and let the existing scenario use them. Its assertions keep their meaning: index 1 alone is marked, one purpose is in the file and two are not. The new facts start their scenarios through ClientProcess.Run with nameof, like the neighbouring one, so each runs with its own main form. No production behaviour is involved; what changes is only what these tests are able to notice.

@@ -40,6 +40,18 @@
         }
 
         [Fact]
+        public void ToolbarPluginGetsLinksCheckedNow()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(RecheckedLinksToPlugin));
+        }
+
+        [Fact]
+        public void UncheckToolClearsAllMarks()
+        {
+            ClientProcess.Run(m_server, GetType(), nameof(ClearedMarks));
+        }
+
+        [Fact]
         public void UnknownCodeGivesServerError()
         {
             ClientProcess.Run(m_server, GetType(), nameof(UnknownCode));
@@ -56,6 +68,8 @@
             Assert.Equal(new[] { "", "Номер", "Дата", "Сумма", "Получатель", "Назначение платежа" }, VisibleCaptions(grid));
             int count = grid.Rows.Count;
             Assert.Equal("Всего документов: " + count, Status(form));
+            // новый список открывается без отметок
+            Assert.Empty(CheckedRows(grid));
             string[] tools = { "Обновить", "Отметить", "Снять отметки", "Список в Excel", "Отмеченные в Excel", "Удалить локальные" };
             Assert.Equal(tools, Tools(form).Select(i => i.Text).Where(tools.Contains));
 
@@ -73,20 +87,58 @@
         {
             FormDocList form = OpenFromNavigator(main, "Платёжные поручения");
             UltraGrid grid = Descendants(form).OfType<UltraGrid>().Single();
-            ((ToolStripDropDownItem)Tool(form, "Отметить")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Отметить все").PerformClick();
+            CheckAll(form);
             Assert.All(grid.Rows, r => Assert.Equal("True", r.Cells["checked"].Text));
             // отметка, снятая в гриде, доходит до списка: инверсия списка отмечает только вторую строку
             grid.Rows[1].Cells["checked"].Value = false;
             Tool(form, "Инвертировать отметки", "Отметить").PerformClick();
-            Assert.Equal(new[] { 1 }, grid.Rows.Where(r => r.Cells["checked"].Text == "True").Select(r => r.Index));
+            Assert.Equal(new[] { 1 }, CheckedRows(grid));
 
-            Tool(form, "Отмеченные в Excel").PerformClick();
-            string file = Path.Combine(Path.GetTempPath(), "temp.xls");
-            Assert.True(File.Exists(file), file);
-            string text = File.ReadAllText(file);
+            string text = ExportChecked(form);
             Assert.Contains("Оплата услуг связи", text);
             Assert.DoesNotContain("Оплата по договору 12", text);
             Assert.DoesNotContain("Аренда помещения за декабрь", text);
+        }
+
+        /// <summary>
+        /// "Отмеченные в Excel" дважды с разными отметками: выводятся все документы, отмеченные сейчас, и только они
+        /// </summary>
+        private static void RecheckedLinksToPlugin(FormMain main)
+        {
+            FormDocList form = OpenFromNavigator(main, "Платёжные поручения");
+            UltraGrid grid = Descendants(form).OfType<UltraGrid>().Single();
+            grid.Rows[0].Cells["checked"].Value = true;
+            grid.Rows[2].Cells["checked"].Value = true;
+            Assert.Equal(new[] { 0, 2 }, CheckedRows(grid));
+            string text = ExportChecked(form);
+            Assert.Contains("Оплата по договору 12", text);
+            Assert.Contains("Аренда помещения за декабрь", text);
+            Assert.DoesNotContain("Оплата услуг связи", text);
+
+            grid.Rows[0].Cells["checked"].Value = false;
+            grid.Rows[2].Cells["checked"].Value = false;
+            grid.Rows[1].Cells["checked"].Value = true;
+            Assert.Equal(new[] { 1 }, CheckedRows(grid));
+            text = ExportChecked(form);
+            Assert.Contains("Оплата услуг связи", text);
+            Assert.DoesNotContain("Оплата по договору 12", text);
+            Assert.DoesNotContain("Аренда помещения за декабрь", text);
+        }
+
+        /// <summary>
+        /// "Снять отметки" после "Отметить все": отметок нет ни в гриде, ни в списке
+        /// </summary>
+        private static void ClearedMarks(FormMain main)
+        {
+            FormDocList form = OpenFromNavigator(main, "Платёжные поручения");
+            UltraGrid grid = Descendants(form).OfType<UltraGrid>().Single();
+            CheckAll(form);
+            Assert.Equal(grid.Rows.Count, CheckedRows(grid).Length);
+            Tool(form, "Снять отметки").PerformClick();
+            Assert.Empty(CheckedRows(grid));
+            // отметки сняты и в самом списке: его инверсия отмечает все строки
+            Tool(form, "Инвертировать отметки", "Отметить").PerformClick();
+            Assert.Equal(grid.Rows.Count, CheckedRows(grid).Length);
         }
 
         /// <summary>
@@ -105,6 +157,28 @@
             Assert.Equal("Нет документов", Status(form));
         }
 
+        private static void CheckAll(FormDocList form)
+        {
+            ((ToolStripDropDownItem)Tool(form, "Отметить")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Отметить все").PerformClick();
+        }
+
+        private static int[] CheckedRows(UltraGrid grid)
+        {
+            return grid.Rows.Where(r => r.Cells["checked"].Text == "True").Select(r => r.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Нажать "Отмеченные в Excel" и прочитать выведенный файл; прежний файл удаляется, чтобы не принять его за новый
+        /// </summary>
+        private static string ExportChecked(FormDocList form)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "temp.xls");
+            File.Delete(file);
+            Tool(form, "Отмеченные в Excel").PerformClick();
+            Assert.True(File.Exists(file), file);
+            return File.ReadAllText(file);
+        }
+
         private static string[] VisibleCaptions(UltraGrid grid)
         {
             var captions = new List<string>();
